The race entry box counts down the seconds left to respond, but the message looks the same with thirty seconds left as with two. The player's only cue is the number itself, which is easy to miss when looking elsewhere on the screen. In the last ten seconds the countdown message should change colour so that it stands out. Designers should be able to set the threshold and the colour in the inspector, and to turn the highlight off. A box opened again later, for entry or otherwise, must start in its usual colour.

While the box waits for an answer, `Update` works out `_deltaTime` from `endTime - Time.time` every half second and writes it into `labMsg` through `Constants.STR.Msg_Multi_EnterRace`. On opening, the same format is filled with a plain 30. In both places only the text of the label is touched. Nothing about the label's appearance depends on how much time is left, so the final seconds get no more emphasis than the first ones.

The need follows from that. The message is the only thing these lines refresh as time runs out, so it is the natural place for a warning. A colour change is enough to catch the eye, and it needs no new object in the prefab, because `labMsg` is already a serialized `UILabel` with a `color` of its own.

I considered putting colour markup inside the message string. That would depend on how the text in `Constants.STR` is written and on whether the label has markup enabled, and neither is something this class should assume. A second label for the warning would mean changing every prefab that uses the box. Setting the label's colour avoids both problems and leaves the wording exactly as it is.

The threshold and the colour become serialized fields, `warningTime` with a default of 10 and `warningColor` with a default of red. An existing prefab that has no stored values for them picks up those defaults, so the highlight works without anyone opening the prefab. A `warningTime` of zero or less turns the highlight off. I check that explicitly, because a bare comparison with a threshold of 0 would still colour the message once the count reached 0.

The text and the colour should never disagree, so I want one method that sets both from the same number. `SetRemainTime` takes the whole seconds, fills the format and picks the colour. Both the opening message and the periodic refresh go through it. This also covers a threshold of 30 or more: the box then opens already highlighted, instead of showing the normal colour until the first refresh half a second later.

The part most likely to go wrong is reuse. If the same instance of the box is opened again, a label left in the warning colour would carry over. That matters most for the branch where `isEnterMultiRace` is false, because nothing there has anything to do with a countdown and a red message would be misleading. So I restore the colour right after `isEnterMultiRace` is assigned, before the branch, and both kinds of opening start clean.

To restore a colour I have to know it. Hard-coding white would override whatever the prefab uses. Reading `labMsg.color` at every opening would be worse, since on a second opening it could pick up the warning colour and treat it as normal from then on. `ResetMsgColor` therefore reads the label once, on the first opening, and remembers that it has done so in `isNormalColorSaved`. I prefer this to an `Awake` method, because the base class may well have one of its own, and adding another here could hide it. This assumes that nothing else recolours `labMsg` before that first opening, which is probably so but worth a quick check against the prefab's animations.

Some values make the boundary clear. With `endTime - Time.time` at 11.2 the cast gives 11. Today the message shows 11 in its usual colour, and with the new code it does the same, because 11 is above the threshold. With 10.6 left the cast gives 10. Today that is still the usual colour, while `SetRemainTime(10)` shows 10 in `warningColor`. Since the comparison uses the same truncated number the player reads, the colour changes when 10 appears, not at some fraction in between.

The expiry rule stays as it is. The cast truncates towards zero, so a remainder of -0.4 still gives 0 and does not satisfy `_deltaTime < 0`. The box only expires once the value reaches -1. That is slightly generous, but it is a separate question from the highlight, and shifting the moment of expiry could matter to the matching flow. At -1 the method writes the text as before, in the warning colour, and the check that follows runs unchanged.

A test should pin down the boundary with the default threshold: 11 leaves the normal colour, and both 10 and 0 give the warning colour. It should then set `warningTime` to 0 and confirm that the colour never changes, even at 0. The most valuable case is reuse: open for entry, let the count fall below the threshold, then open the same instance with `IsEnterMultiRace` false and check that `labMsg.color` matches the value the prefab started with. Opening once more for entry should show 30 in that same colour.

@@ -22,6 +22,18 @@
 		[SerializeField]
 		UILabel labMsg;
 
+		/// <summary>
+		/// 남은 시간이 이 값(초) 이하이면 경고 색상으로 표시 (0 이하 : 사용 안함)
+		/// </summary>
+		[SerializeField]
+		int warningTime = 10;
+
+		/// <summary>
+		/// 만료 임박 시 메시지 색상
+		/// </summary>
+		[SerializeField]
+		Color warningColor = Color.red;
+
 		#region 값 관련
 
 		/// <summary>
@@ -51,6 +63,13 @@
 
 		float updateTime;
 
+		/// <summary>
+		/// 메시지 기본 색상 (처음 열릴 때 한번만 저장)
+		/// </summary>
+		Color normalColor;
+
+		bool isNormalColorSaved;
+
 		#endregion
 
 		#region 기본 활성화 / 비활성화
@@ -74,6 +93,9 @@
 
 			// multi 등록여부
 			isEnterMultiRace = _temp.IsEnterMultiRace;
+
+			// 이전에 표시한 경고 색상이 남지 않도록 초기화
+			ResetMsgColor();
 
 			if(isEnterMultiRace == true)
 			{
@@ -82,7 +104,7 @@
 				updateTime = Time.time + 0.5f;
 
 				labTitle.text = Constants.STR.Title_Multi_EnterRace;
-				labMsg.text = string.Format(Constants.STR.Msg_Multi_EnterRace, 30);
+				SetRemainTime(30);
 			}
 			else
 			{
@@ -108,7 +130,7 @@
 				updateTime = Time.time + 0.5f;
 
 				int _deltaTime = (int)(endTime - Time.time);
-				labMsg.text = string.Format(Constants.STR.Msg_Multi_EnterRace, _deltaTime);
+				SetRemainTime(_deltaTime);
 
 				// 만료시간 체크
 				if(_deltaTime < 0)
@@ -120,6 +142,36 @@
 
         #endregion
 
+        #region 남은 시간 표시
+
+		/// <summary>
+		/// 남은 입장 시간 표시 (만료 임박 시 경고 색상)
+		/// </summary>
+		void SetRemainTime(int _remainTime)
+		{
+			bool _isWarning = warningTime > 0 && _remainTime <= warningTime;
+
+			labMsg.text = string.Format(Constants.STR.Msg_Multi_EnterRace, _remainTime);
+			labMsg.color = _isWarning ? warningColor : normalColor;
+		}
+
+		/// <summary>
+		/// 메시지 색상을 기본 색상으로 복구
+		/// </summary>
+		void ResetMsgColor()
+		{
+			// 경고 색상이 기본 색상으로 저장되지 않도록 처음 한번만 저장
+			if (isNormalColorSaved == false)
+			{
+				normalColor = labMsg.color;
+				isNormalColorSaved = true;
+			}
+
+			labMsg.color = normalColor;
+		}
+
+        #endregion
+
         #region UI 동작
 
 		/// <summary>
